Turning the IP stream on and off from the Ethernet page is fragile. Each toggle runs on its own, so a quick on-off-on can interleave stops and starts. Any failure while starting or stopping escapes a fire-and-forget handler and can bring the application down. An address that does not parse is ignored without a word. The stream URI re-reads the address text after the stop has finished, so it can differ from the address that was registered. Switching the stream off removes the IPAddress registration, so resolving it afterwards fails.

What is wanted:
- Toggles take effect one at a time, and the last one requested wins.
- Failures and rejected addresses are reported instead of crashing or disappearing.
- The stream's state, address and last message are exposed for the UI to bind to.
- Resolving IPAddress always works and gives null while the stream is off.

Today the stream is driven by OnIpStreamToggled, an async void handler that EthernetVM receives through afv. On a true value it parses EthernetVM.IPAddress and, if that fails, returns without any trace. If the address parses, it unregisters any IPAddress entry and registers a factory returning the parsed address. It then stops the stream when IsStarted is not false and starts it when IsStarted is not true. On a false value it stops the stream and unregisters IPAddress. The constructor seeds the container with a factory that returns null.

Several weaknesses follow from that shape, and they all sit in this one handler and its registration. First, nothing prevents two toggles from running at once. Each call is its own async void state machine, and each awaits StopAsync or StartAsync. A user who flips the switch on, off and on again quickly gets three interleaved sequences. The second call's stop can land in the middle of the first call's start, and the final state depends on timing rather than on the last request.

Second, an exception from StopAsync, StartAsync or the Uri constructor escapes an async void method. On a WPF dispatcher that becomes an unhandled exception on the UI thread, which normally ends the process.

Third, the URI is built from EthernetVM.IPAddress after the stop has been awaited, not from the text that was parsed. If the text changes during that await, the registered IPAddress and the address actually streamed from disagree. The new text may not even be a valid address.

Fourth, the false branch leaves the container with no IPAddress registration at all. The constructor comment already points out that SimpleIoc's GetInstance throws when a type is not registered. Anything that resolves IPAddress after the stream has been switched off therefore fails, while before the first toggle the same call returns null. That is an inconsistent contract for one type.

Finally, the rest of the UI has no way to learn what the stream is doing. There is no state, no current address and no message to bind to. The only feedback is whatever IPStreamVM exposes itself.

I want one place that owns the stream lifecycle. A SemaphoreSlim(1, 1) gate serialises the work, so only one start or stop sequence runs at a time. On top of the gate, each non-null toggle takes a ticket with Interlocked.Increment. After it gets through the gate, a toggle whose ticket is no longer the newest returns at once. For on, off, on in quick succession, the first sequence runs, the stale off is skipped, and the final on runs. The stream ends in the state asked for last without churning through a pointless stop.

I considered just queueing every toggle. That would be correct but slow and visually noisy, because every intermediate state would be played out against the camera. The ticket check costs one integer comparison.

The address text is captured once, at the moment of the toggle and before the gate is awaited. Parsing, the registered address and the URI all use that same captured string. The URI still has the same shape: the two resource prefixes and suffixes around the text. Only the moment the text is read changes.

For the registration I follow the pattern the constructor already uses for the communicators. One factory method over a field is registered once, and the handler changes the field instead of unregistering and re-registering. The unkeyed IPAddress then resolves to the last started address, or to null while the stream is off. This is deliberately visible to callers: after switching off, resolution now gives null instead of throwing. That matches what callers got before the first toggle.

The field sits behind a public IPStreamAddress property with a private setter. It raises change notification through the same ObservableObject.Set used elsewhere in the class, so the address can also be bound. To keep the existing order, the address is still set before the stop and start, in case something resolves IPAddress while the stream starts. It is cleared again only if the start fails or the stream is switched off.

State is a small nested enum with Stopped, Starting, Running, Stopping and Faulted, exposed as IPStreamState. IPStreamMessage holds the last explanation, and IsIPStreamActive is derived from the state. The enum is named IPStreamStates, plural like DeploymentEnvironments, because a nested type may not share the property's name. The state setter uses the bool returned by Set to raise IsIPStreamActive only when the state really changes. Every non-empty message also goes through SendNotification, so the MessageRouter sees stream events the same way it sees the constructor's progress messages.

The edge cases are as follows. A null toggle still changes nothing and takes no ticket. An address that does not parse leaves a running stream exactly as it is, as today. The difference is that the message explains why and a notification is sent. If the stop leaves IsStarted true, today the start is skipped silently. Now the state becomes Faulted with a message. If StartAsync returns but IsStarted is false, the state is Faulted and the address is cleared. A null IsStarted after the start is treated as running, mirroring the existing "!= false" test. Any exception sets Faulted, clears the address and reports the message, and the gate is always released in a finally block. On the false branch, the stop still comes before the address is cleared. If the stream refuses to stop, the result is Faulted rather than Stopped.

Two examples show the difference. Take the text 192.168.2.5 with the stream off. Today the address is registered, IsStarted is false so no stop runs, and StartAsync receives the prefix, 192.168.2.5 and the suffix. The new code starts with the same URI, passes through Starting to Running, and IPStreamAddress becomes 192.168.2.5. Switching off afterwards today leaves GetInstance of IPAddress throwing. Now it returns null and IPStreamState is Stopped. Take the text "camera" with the stream running. Today nothing happens and nobody is told. Now the stream keeps running, IPStreamMessage says the text is not a valid IP address, and a Debug notification is sent.

A test should pin down several things. The final state after rapid on, off, on is Running. A throwing StartAsync yields Faulted without an unhandled exception. IPAddress resolves to null both before the first toggle and after switching off. The URI uses the text captured at toggle time even if EthernetVM.IPAddress changes while the stop is awaited.

The class header comment and the comments on the registration and the handler describe the old unregister behaviour, so they need to say the new thing. The file also needs System.Threading for the gate, Interlocked and Volatile, and System.Threading.Tasks for the Task-returning helpers.

@@ -6,7 +6,8 @@
  * default ICommunicator for most view models, and each transport also stays reachable under its
  * own key. Most view models are then handed to a PropertySetter, some with a suffix per instance.
  * Some properties are built lazily on first read, and two handlers act at run time: one answers
- * serial data, the other starts or stops the IP stream.
+ * serial data, the other starts or stops the IP stream one toggle at a time, and publishes the
+ * stream's state, address and last message for bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 using System.Net;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using SoldeNia.Core.Desktop.Services;
@@ -75,6 +78,23 @@
         private SoldeNiaTeensySerial serial;
         private SoldeNiaTools.SubCUI.Services.DataWizardService dataWizardService;
         private bool inspectionSuiteToggle;
+        /// <summary>
+        /// Lets only one start or stop of the IP stream run at a time; toggles that arrive while
+        /// one is running wait here until it has finished.
+        /// </summary>
+        private readonly SemaphoreSlim ipStreamGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Counts the non-null toggles. A toggle that gets through the gate only acts if no newer
+        /// toggle has arrived in the meantime.
+        /// </summary>
+        private int ipStreamRequest;
+        /// <summary>
+        /// The address the IP stream was last asked to use, or null while it is off. The unkeyed
+        /// IPAddress registration reads this field on every resolution.
+        /// </summary>
+        private IPAddress ipStreamAddress;
+        private IPStreamStates ipStreamState = IPStreamStates.Stopped;
+        private string ipStreamMessage = string.Empty;
         private SimpleIoc ioc;
         /// <summary>
         /// Backing fields from here through rayfinVM stay null until their lazy property is first
@@ -229,10 +249,10 @@
             // OnIpStreamToggled is passed to EthernetVM through afv.
             EthernetVM.afv(OnIpStreamToggled);
 
-            // Starts as a factory that returns null. OnIpStreamToggled replaces it with the parsed
-            // camera address when the stream is turned on, and removes it when the stream is
-            // turned off.
-            ioc.Register<IPAddress>(() => null);
+            // A factory over the stream address: it returns null until the IP stream is started
+            // and again after it is stopped. The registration stays in place for the lifetime of
+            // this instance, so resolving IPAddress never fails.
+            ioc.Register<IPAddress>(GetIPStreamAddress);
             ioc.Register<IEnumerable<Tuple<Type, string, ICommunicator>>>(() => new List<Tuple<Type, string, ICommunicator>>());
 
             NetworkVM = new NetworkSettingsViewModel(tcpClient, ioc.GetInstance<IDialogService>());
@@ -460,6 +480,19 @@
         public event EventHandler<NotifyEventArgs> Notify;
 
         /// <summary>
+        /// The states the IP stream passes through while it is switched on and off from
+        /// EthernetVM.
+        /// </summary>
+        public enum IPStreamStates
+        {
+            Stopped,
+            Starting,
+            Running,
+            Stopping,
+            Faulted
+        }
+
+        /// <summary>
         /// Static, so any code can read it without an instance; it holds whatever value the last
         /// constructor stored.
         /// </summary>
@@ -545,6 +578,41 @@
         public SoldeNiaTools.SoldeNiaLive.ViewModels.EthernetInputVM IPStreamVM { get; }
 
         /// <summary>
+        /// The address the IP stream was last started on, or null while the stream is off. It is
+        /// the same value that the unkeyed IPAddress registration returns.
+        /// </summary>
+        public IPAddress IPStreamAddress {
+            get => ipStreamAddress;
+            private set => Set(nameof(IPStreamAddress), ref ipStreamAddress, value);
+        }
+
+        /// <summary>
+        /// Where the IP stream stands after the most recent toggle that was carried out.
+        /// </summary>
+        public IPStreamStates IPStreamState {
+            get => ipStreamState;
+            private set {
+                if (Set(nameof(IPStreamState), ref ipStreamState, value)) {
+                    RaisePropertyChanged(nameof(IsIPStreamActive));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last explanation given for the IP stream, such as a rejected address or a failed
+        /// start; empty when there is nothing to report.
+        /// </summary>
+        public string IPStreamMessage {
+            get => ipStreamMessage;
+            private set => Set(nameof(IPStreamMessage), ref ipStreamMessage, value);
+        }
+
+        /// <summary>
+        /// True while the IP stream is starting or running.
+        /// </summary>
+        public bool IsIPStreamActive => IPStreamState == IPStreamStates.Starting || IPStreamState == IPStreamStates.Running;
+
+        /// <summary>
         /// Built on the first read and cached after that; later changes to
         /// CommunicatorVM.Communicator do not reach the cached instance.
         /// </summary>
@@ -664,35 +732,117 @@
         private ICommunicator GetSerial() => serial;
 
         /// <summary>
+        /// Factory for the unkeyed IPAddress registration; like the communicator factories, it
+        /// reads the field when the container resolves it.
+        /// </summary>
+        private IPAddress GetIPStreamAddress() => ipStreamAddress;
+
+        /// <summary>
         /// A null value changes nothing. True restarts the stream at the entered address, and false
-        /// stops it and removes the address registration.
+        /// stops it and clears the stream address. Toggles run one at a time, and a toggle that
+        /// has been overtaken by a newer one while waiting is skipped, so the last request wins.
         /// </summary>
         private async void OnIpStreamToggled(object sender, bool? enabled) {
-            if (enabled == true) {
-                // Text that does not parse as an address is not streamed from.
-                if (!IPAddress.TryParse(EthernetVM.IPAddress, out var address)) return;
-
-                // The old registration is removed first, so the new factory replaces it and the
-                // address registered here is the only IPAddress in the container.
-                if (ioc.IsRegistered<IPAddress>()) {
-                    ioc.Unregister<IPAddress>();
+            if (enabled == null) return;
+
+            var request = Interlocked.Increment(ref ipStreamRequest);
+
+            // The address text is read once, at the moment of the toggle, so the registered
+            // address and the stream URI cannot drift apart while a stop is awaited.
+            var addressText = EthernetVM.IPAddress;
+
+            await ipStreamGate.WaitAsync();
+            try {
+                if (request != Volatile.Read(ref ipStreamRequest)) return;
+
+                if (enabled == true) {
+                    await StartIPStreamAsync(addressText);
                 }
-                ioc.Register<IPAddress>(() => address);
-
-                // IsStarted is nullable: "!= false" stops both a running stream and one in an
-                // unknown state. The start that follows runs only if IsStarted is not true after
-                // the stop, and it uses a URI of prefix, address and suffix.
-                if (IPStreamVM.IsStarted != false) await IPStreamVM.StopAsync();
-                if (IPStreamVM.IsStarted != true) await IPStreamVM.StartAsync(new Uri($@"{ResourceStrings.agp(222090523)}{EthernetVM.IPAddress}{ResourceStrings.agp(222090989)}"));
-            }
-            else if (enabled == false) {
-                // Stopping comes before the address is removed. After this, no IPAddress
-                // registration is left, not even the null one from the constructor.
-                if (IPStreamVM.IsStarted != false) await IPStreamVM.StopAsync();
-
-                if (ioc.IsRegistered<IPAddress>()) {
-                    ioc.Unregister<IPAddress>();
+                else {
+                    await StopIPStreamAsync();
                 }
+            }
+            catch (Exception ex) {
+                // This handler is async void, so an exception leaving it would reach the
+                // dispatcher; it is recorded in the stream state and reported instead.
+                IPStreamAddress = null;
+                SetIPStreamState(IPStreamStates.Faulted, $@"IP stream failed: {ex.Message}");
+            }
+            finally {
+                ipStreamGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the stream at the given address text. Text that does not parse leaves the
+        /// stream as it is and only explains why nothing happened.
+        /// </summary>
+        private async Task StartIPStreamAsync(string addressText) {
+            if (!IPAddress.TryParse(addressText, out var address)) {
+                IPStreamMessage = $@"'{addressText}' is not a valid IP address";
+                SendNotification(IPStreamMessage);
+                return;
+            }
+
+            // The address is published before the stream restarts, so anything resolving
+            // IPAddress while the stream starts already sees the new one.
+            IPStreamAddress = address;
+
+            // IsStarted is nullable: "!= false" stops both a running stream and one in an unknown
+            // state.
+            if (IPStreamVM.IsStarted != false) {
+                SetIPStreamState(IPStreamStates.Stopping, string.Empty);
+                await IPStreamVM.StopAsync();
+            }
+
+            // The start runs only if IsStarted is not true after the stop.
+            if (IPStreamVM.IsStarted == true) {
+                SetIPStreamState(IPStreamStates.Faulted, $@"IP stream could not be stopped before restarting at {addressText}");
+                return;
+            }
+
+            SetIPStreamState(IPStreamStates.Starting, string.Empty);
+            await IPStreamVM.StartAsync(new Uri($@"{ResourceStrings.agp(222090523)}{addressText}{ResourceStrings.agp(222090989)}"));
+
+            if (IPStreamVM.IsStarted == false) {
+                IPStreamAddress = null;
+                SetIPStreamState(IPStreamStates.Faulted, $@"IP stream did not start at {addressText}");
+                return;
+            }
+
+            SetIPStreamState(IPStreamStates.Running, $@"IP stream running at {addressText}");
+        }
+
+        /// <summary>
+        /// Stops the stream before the address is cleared. The IPAddress registration stays in
+        /// place and resolves to null afterwards.
+        /// </summary>
+        private async Task StopIPStreamAsync() {
+            if (IPStreamVM.IsStarted != false) {
+                SetIPStreamState(IPStreamStates.Stopping, string.Empty);
+                await IPStreamVM.StopAsync();
+            }
+
+            IPStreamAddress = null;
+
+            if (IPStreamVM.IsStarted == true) {
+                SetIPStreamState(IPStreamStates.Faulted, @"IP stream could not be stopped");
+                return;
+            }
+
+            SetIPStreamState(IPStreamStates.Stopped, @"IP stream stopped");
+        }
+
+        /// <summary>
+        /// Publishes the stream state and message together; a non-empty message is also sent as a
+        /// notification.
+        /// </summary>
+        private void SetIPStreamState(IPStreamStates state, string message) {
+            IPStreamState = state;
+            IPStreamMessage = message;
+
+            if (!string.IsNullOrEmpty(message)) {
+                SendNotification(message);
             }
         }
 
